The calibration information reply carries its calibration names, plates, correction files and workspace images only as raw XML elements. Every consumer that wants to fill a list or check a selection has to walk the XML itself, handle a missing list, and cope with stray whitespace or empty entries. That logic belongs with the message that defines these lists. The reply should also offer each of the four lists as a plain array of entry texts, in document order, without blank entries, and empty rather than missing when the list is absent. The wire format and the existing XML-valued properties stay exactly as they are.

Today the message exposes four lists, CalibrationNameList, CalibrationPlateList, CorrectionFileList and WorkspaceImageList, and each one is typed as an XmlElement. The property for each is a bare pass-through to its backing field. The constructor comment says these lists travel as structured XML and that the entries inside them are not checked. So the message fills those fields and hands them out, and it has no view of them as lists of names. Any caller that wants the calibration names for a drop-down or wants to see whether CurrentCalibrationName is among them has to open the element and pick through its children.

The gap is plain when you set the XML lists beside the string fields next to them. CurrentCalibrationName, CurrentCorrectionFile, CurrentCalibrationPlate and CurrentWorkspaceImage are strings, while the lists they select from are XML. Comparing a current value with its list therefore always needs an XML walk in between, and that walk is written again wherever the reply is consumed. Each copy can treat a null list, whitespace, comments or empty children a little differently.

What I want is a read-only companion next to each XML list that returns the entries as a string array. The XML properties stay exactly as they are. Pack still sends the backing fields and Unpack still overwrites them, so nothing a server or saved data depends on changes. The new members are computed from the same backing fields and have no setters, so they cannot drift from what is packed.

One alternative is to change the lists themselves to string arrays or to add string-array message elements. That would change what goes over the wire, and every peer that sends or reads this reply would break. Another is to cache the parsed arrays in Unpack. But the XML properties have public setters, so a caller on the sending side can swap the element after construction and a cached array would go stale. Computing the array in each getter avoids both problems. The lists are small, so reading them on demand costs nothing that matters.

All four companions share one private static helper that takes an XmlElement and returns a string array. It walks ChildNodes in document order and keeps only nodes that are XmlElement instances, skipping comments, processing instructions and bare text between children. For each element it takes InnerText, trims it, and adds it only if something is left. A null list gives an empty array, not null. Callers can then loop or test Length without a guard, and a reply that was never given a list reads the same as one with an empty list.

Collecting into a List<string> and calling ToArray is the simplest way to build the result when the number of kept entries is not known ahead of time. That needs System.Collections.Generic. The file only imports System and System.Xml today, so the import goes in beside them, in alphabetical order.

Take a CalibrationNameList holding three children: one with text "Default", one with text " Lens2 " padded by spaces, and one empty element. The present code offers only the XmlElement itself, and each consumer would have to turn that into names. With the helper, the calibration names come back as a two-entry array, "Default" and "Lens2". The padding is gone and the empty child is dropped. If the same element also held an XML comment between the first two children, the result would be the same, because the comment is not an XmlElement.

Take instead a reply whose WorkspaceImageList was never set, so the backing field is whatever AddMessageElement returned for a null initial value, and that is probably still null. Today WorkspaceImageList returns null, and a consumer that dereferences it fails. The new workspace image companion returns an array of length zero. The XML property itself still returns null as before, so code that checks for null today keeps working.

Using the element's text as the entry is an inference about the layout of these lists. Probably each entry is a single child whose text is the name, and that still has to be checked against whatever builds these elements on the sending side. If an entry had nested children, InnerText would join all of their text into one string. That would be wrong for a structured entry but harmless for a flat one. I stay with InnerText rather than reading a particular attribute or child name, because nothing here tells me any attribute or child name, and inventing one would tie the helper to a guess.

Trimming and dropping blanks is a deliberate choice for a list meant to feed selection controls. A blank entry can never match a real current name, and padding would make string comparison against CurrentCalibrationName fail for no good reason. Callers who need the raw XML, including blanks or attributes, still have the existing XmlElement properties.

Each companion sits directly after the XML property it reads, ahead of the field declaration that follows. A reader finds it next to the list it describes. Each has a summary stating which list it reads and that the array is rebuilt on every call, so writing into the returned array does not change what Pack sends. The getter carries the same nested summary style the file uses for every other accessor.

The helper goes just before Pack, after the constructor. That keeps the public properties together at the top and the private plumbing near the serialization methods. The constructor comment about the XML lists stays true, because the entries are still not checked on the way in or out, so it needs no change. Pack, Unpack, the element names and their order all stay as they are.

A test should build a reply, set CalibrationNameList to an element holding a padded entry, an empty entry, a comment and a normal entry, and confirm that the calibration names come back trimmed, in order, with the blank and the comment gone. It should confirm that a list left null yields an empty array for each of the four companions. It should set a new element on the XML property and confirm that the companion reflects it at once, with nothing stale. A round trip through Pack and Unpack should show the same arrays on both sides, which proves the companions add nothing to the wire.

One last check: a mutated result must not leak back. Changing an element of the returned array and reading the property again should give the original text. That holds because every call builds a fresh array from the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace UICommon
@@ -25,6 +26,17 @@
             /// </summary>
             set { _calibrationNameList = value; }
         }
+        /// <summary>
+        /// Gets the calibration names held in the calibration name list, one per child element.
+        /// The array is rebuilt from the XML on every call, so changing it does not change what is sent.
+        /// </summary>
+        public string[] CalibrationNames
+        {
+            /// <summary>
+            /// Returns the text of each entry in the calibration name list
+            /// </summary>
+            get { return GetListEntries(_calibrationNameList); }
+        }
 		private string _currentCalibrationName;
         /// <summary>
         /// Gets or sets the current calibration name
@@ -55,6 +67,17 @@
             /// </summary>
             set { _calibrationPlateList = value; }
         }
+        /// <summary>
+        /// Gets the calibration plates held in the calibration plate list, one per child element.
+        /// The array is rebuilt from the XML on every call, so changing it does not change what is sent.
+        /// </summary>
+        public string[] CalibrationPlates
+        {
+            /// <summary>
+            /// Returns the text of each entry in the calibration plate list
+            /// </summary>
+            get { return GetListEntries(_calibrationPlateList); }
+        }
 		private XmlElement _correctionFileList;
         /// <summary>
         /// Gets or sets the correction file list
@@ -70,6 +93,17 @@
             /// </summary>
             set { _correctionFileList = value; }
         }
+        /// <summary>
+        /// Gets the correction files held in the correction file list, one per child element.
+        /// The array is rebuilt from the XML on every call, so changing it does not change what is sent.
+        /// </summary>
+        public string[] CorrectionFiles
+        {
+            /// <summary>
+            /// Returns the text of each entry in the correction file list
+            /// </summary>
+            get { return GetListEntries(_correctionFileList); }
+        }
 		private string _currentCorrectionFile;
         /// <summary>
         /// Gets or sets the current correction file.
@@ -294,6 +328,17 @@
             /// Sets the image list
             /// </summary>
             set { _workspaceImageList = value; }
+        }
+        /// <summary>
+        /// Gets the workspace images held in the workspace image list, one per child element.
+        /// The array is rebuilt from the XML on every call, so changing it does not change what is sent.
+        /// </summary>
+        public string[] WorkspaceImages
+        {
+            /// <summary>
+            /// Returns the text of each entry in the workspace image list
+            /// </summary>
+            get { return GetListEntries(_workspaceImageList); }
         }
 		private string _currentWorkspaceImage;
         /// <summary>
@@ -431,6 +476,36 @@
 		}
 
 		/// <summary>
+		/// Collects the text of each child element of a list element, in document order.
+		/// Returns an empty array when the list is null. Nodes that are not elements are
+		/// ignored, entry text is trimmed, and entries left empty are skipped.
+		/// </summary>
+		/// <param name="list">The list element to read</param>
+		/// <returns>The text of each entry</returns>
+		private static string[] GetListEntries(XmlElement list)
+		{
+			List<string> entries = new List<string>();
+			if (list == null)
+			{
+				return entries.ToArray();
+			}
+			foreach (XmlNode node in list.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				if (entry == null)
+				{
+					continue;
+				}
+				string text = entry.InnerText.Trim();
+				if (text.Length > 0)
+				{
+					entries.Add(text);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
         /// Pack all message values into message string
         /// </summary>
         public override byte[] Pack()
